The license report keeps, for each entry, a separate list of supported devices meant for searching, but the entry offers no way to search it. A form has to change that list by hand, remember to refresh the device summary, and rebuild the list-style detail rows, or they keep the old text. An entry should narrow its devices by a typed text: comma-separated parts, any of which may match, ignoring case. Summary and any list-style details already displayed should follow. The entry should tell the form whether it matches and which filter is in force. Blank text restores all devices.

The class already prepares the ground for a device search and then stops short. There are two device members: SupportedDevicesBase, and SupportedDevicesSearch, whose comment calls it a separate list so that adding or removing devices leaves the base as it is. The name says what the second one is for, but the entry itself has no operation that takes a search text and narrows the list.

That leaves the work to whoever holds the entry. The header comment spells out the first obligation: ShowDevicesFormat is derived from SupportedDevicesSearch, so UpdateDeviceShow must run again after the list changes. The second is easier to miss. The list-style detail set contains the device summary as a text value, so once it is built, refreshing ShowDevicesFormat does not reach the row that already holds the old string. A caller must also know which of the two detail sets is on display before it can rebuild the right one.

I therefore put the whole sequence into the entry, as ApplyDeviceFilter. It refills SupportedDevicesSearch from SupportedDevicesBase, calls UpdateDeviceShow, and runs GenerateListParameter again if the list set was the last one generated. The entry owns both lists, the summary and the detail rows, so it is the only place that can keep all four in agreement without the form knowing the order.

Starting from SupportedDevicesBase on every call matters. If I only removed non-matching devices from the current search list, typing a longer text would work, but deleting a character would never bring anything back. Refilling from the full array makes each call independent of the previous one. The price is that devices a caller added to or removed from the search list by hand are lost when a filter is applied, so the comment on that list says so. The list object itself stays the same, since the field is readonly and I clear and refill it, so a reference held elsewhere remains valid.

Take an entry with the devices "A1", "A2" and "B1". Today UpdateDeviceShow computes countDevice as 3 and listDevice as "A1, A2, B1", and nothing on the entry can turn the text "a" into anything narrower. With the filter "a", the search list holds "A1" and "A2", so countDevice is 2 and listDevice is "A1, A2", both going through the same format string as before. The call returns true, and DeviceFilter reads "a".

With the filter "x" on the same entry, nothing matches. The list is empty, countDevice is 0, and the summary takes the fixed not-supported text that an empty list already gives. The call returns false. I considered a separate wording for "has devices, but none match", but that needs a new text resource outside this class, and the return value already lets the form tell the cases apart, for example by hiding the row. The comment in UpdateDeviceShow gains a mention of this case so that the reading is deliberate.

The text is split on commas because the summary joins devices with ", ", so a piece copied from it works as a filter. Each part is trimmed and empty parts are dropped. The text " a ,, b1 " becomes the two terms "a" and "b1", which match all three devices, and DeviceFilter holds the tidy form "a, b1". A device stays if any term occurs anywhere in it. Requiring every term would make a list of devices match almost nothing, which is the opposite of what someone listing devices wants.

Null, blank text and a lone comma all give no terms. In that case every device is kept and the return value is true, even for an entry that has no devices at all, because an absent filter should not hide anything. A null element inside the array is kept when there is no filter and simply does not match when there is one, so searching does not start throwing on data that string.Join accepts.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Device names are identifiers rather than prose, so a result that depends on the user's culture would be a nuisance, and ordinal comparison still ignores case for Cyrillic letters. This is what brings in the System namespace.

To know which detail set is on display I keep a private flag, set to true by GenerateListParameter and to false by GenerateUnlimitedParameter. The unlimited set has no device line, so a filter has nothing to refresh there and leaves it alone. Before either method has run the flag is false and the detail list is not touched. I could instead make UpdateDeviceShow rebuild the details, but that would alter what its existing callers get and would make a summary refresh clear rows unexpectedly. One thing still to be checked is whether any form assigns its own list to LicenseReportMoreInformations after generating the list set, since a filter would then rebuild that list.

DeviceFilter is internal rather than public on purpose. The class serves as a grid row, and a grid that builds its columns from public properties would probably show an extra column. The neighbouring device lists are internal as well, so this fits. Its setter is private, so the value can only change together with the list it describes, and it starts as an empty string.

Tests should pin the three-device example with "a", "x" and blank text, checking the search list, the return value and DeviceFilter each time, and that SupportedDevicesBase is unchanged. A sequence of "a1" followed by "a" should bring "A2" back. For the details, one test generates the list set, applies a filter and expects eight rows with the new summary in the device row; another generates the unlimited set, applies the same filter and expects its rows to be untouched.

@@ -5,8 +5,10 @@
  * LicenseReportMoreInformations as label/value pairs for a vertical grid. The unlimited set
  * includes the owner but no device line, while the list set has the device summary and no owner.
  * ShowDevicesFormat is derived from SupportedDevicesSearch, so UpdateDeviceShow must run again
- * after that list changes.
+ * after that list changes. ApplyDeviceFilter narrows that list by a search text and does the
+ * refresh itself, including the list set of detail rows when that set was generated last.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -31,9 +33,16 @@
 
         /// <summary>
         /// A separate list, so adding or removing devices here leaves SupportedDevicesBase as it
-        /// is.
+        /// is. ApplyDeviceFilter refills it from SupportedDevicesBase, which discards such manual
+        /// changes.
         /// </summary>
         internal readonly List<string> SupportedDevicesSearch;
+
+        /// <summary>
+        /// The filter applied last, with its parts trimmed and joined by ", ". Empty when all
+        /// devices are kept. Internal, so that a grid does not take it for a column.
+        /// </summary>
+        internal string DeviceFilter { get; private set; } = string.Empty;
 
         public string ShowDevicesFormat { get; private set; }
 
@@ -54,6 +63,12 @@
         /// own: fwv, fww, fwx, fwy and fwz.
         /// </summary>
         private pm IcenseReportInformation { get; }
+
+        /// <summary>
+        /// True when GenerateListParameter was the last Generate method to run, so the detail
+        /// rows hold a copy of the device summary.
+        /// </summary>
+        private bool IsListParameterShown { get; set; }
 
         public BindingList<GridViewVerticalParameter> LicenseReportMoreInformations { get; set; }
 
@@ -85,6 +100,7 @@
 
         public void GenerateUnlimitedParameter()
         {
+            IsListParameterShown = false;
             // Clearing first means repeated calls, or switching between the two Generate methods,
             // replace the rows instead of stacking them. This set ends with eight rows.
             LicenseReportMoreInformations.Clear();
@@ -100,6 +116,7 @@
 
         public void GenerateListParameter()
         {
+            IsListParameterShown = true;
             // Also eight rows: the owner row of the unlimited set is replaced by the device
             // summary, placed before the connection status.
             LicenseReportMoreInformations.Clear();
@@ -113,13 +130,62 @@
             LicenseReportMoreInformations.Add(new GridViewVerticalParameter(ResourceTextUI.LicenseReportInformationGrid_PlaceLicense, LicensePath));
         }
 
+        /// <summary>
+        /// Keeps in SupportedDevicesSearch only the devices that contain at least one of the
+        /// comma-separated parts of the filter, ignoring case. A blank filter keeps all devices.
+        /// </summary>
+        /// <returns>
+        /// False only when the filter is not blank and no device matches it.
+        /// </returns>
+        public bool ApplyDeviceFilter(string filter)
+        {
+            string[] terms = GetFilterTerms(filter);
+            DeviceFilter = string.Join(", ", terms);
+
+            // Always starts from the full array, so a shorter filter brings devices back.
+            SupportedDevicesSearch.Clear();
+            SupportedDevicesSearch.AddRange(SupportedDevicesBase.Where(device => IsDeviceMatch(device, terms)));
+            UpdateDeviceShow();
+
+            // The unlimited set has no device row, so only the list set needs rebuilding.
+            if (IsListParameterShown)
+            {
+                GenerateListParameter();
+            }
+
+            return terms.Length == 0 || SupportedDevicesSearch.Count > 0;
+        }
+
+        private static string[] GetFilterTerms(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return new string[0];
+            }
+
+            return filter.Split(',')
+                .Select(term => term.Trim())
+                .Where(term => term.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsDeviceMatch(string device, string[] terms)
+        {
+            if (terms.Length == 0)
+            {
+                return true;
+            }
+
+            return device != null && terms.Any(term => device.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public void UpdateDeviceShow()
         {
             int countDevice = SupportedDevicesSearch.Count;
             string listDevice = string.Join(", ", SupportedDevicesSearch);
             // Example: with devices "A" and "B", countDevice is 2 and listDevice is "A, B", and
-            // both are passed to the format string. An empty list gives the fixed not-supported
-            // text instead.
+            // both are passed to the format string. An empty list, which is also what a device
+            // filter without a match leaves, gives the fixed not-supported text instead.
             if (countDevice > 0)
             {
                 ShowDevicesFormat = string.Format(ResourceTextUI.LicenseReportInformationGrid_UpdateDeviceShow_AnySupportedDevice, countDevice, listDevice);
